Dragging a door, window or empty opening onto a wall side that is too short for it is accepted today: one end is lined up with the wall and the other hangs off it. A window that is too tall for the side behaves the same way and pokes out of the top. Such a side should be refused, counting the opening's trim, and a move that goes ahead anyway should report a bad placement. Door heights, bay windows' heights, moves that leave the height alone and the check after shrinking an opening should behave as they do now.

The trouble starts in GetDistXY, which turns the pointer position into a position along and up the wall. It works out how far the opening and its trim stretch either side of that position, sets isObjectOutOfBounds if any edge leaves the wall side, and then pushes the position back inside. Each push also sets isObjectOutOfBounds to false.

Read together, those conditions mean the flag never survives. A startDist below zero is also below the padding of 0.05, so the first branch clears it. An endDist past wallArcLength lands in either the first or the second branch, and both clear it. The vertical pair works the same way, because bottomDist below zero is below the padding, and an endHeightDist above wallHeight is caught by one branch or the other. So the flag is always false on exit.

That is harmless when the side has room, because pushing one edge in leaves the opposite edge inside as well. It is wrong when the side is too small. The branches are an if and an else if, so only one edge is corrected per axis, and nothing looks at what that does to the other edge.

Take a side 1.0 long and an opening 1.2 wide with an arch height of 0.05 and no sill. The reach from the centre is 0.65. With the pointer in the middle, startDist is -0.15 and endDist is 1.15. The present lines set distX to 0.65 from the start of an unswapped side and clear the flag, so the opening spans 0.05 to 1.25 on a wall that ends at 1.0. Under the new lines twice 0.65 is 1.3, which exceeds 1.0 plus a tolerance of 0.001, so CanMoveOpening returns false.

The vertical case is just as concrete. Take a window 1.2 high with sill 0.03, apron 0.07, skirting 0.1, arch 0.05 and cornice 0.05, over a flat side 1.0 high. It needs 0.8 below its centre and 0.7 above. With the pointer at 0.5, distY becomes 0.8 and the window's own top edge sits at 1.4. The new check compares 1.5 with 1.001 and refuses. On a side 2.4 high with the pointer at 1.2, neither vertical branch fires, distY stays 1.2, and the window is accepted on height as before.

The obvious small fix is to stop clearing the flag in the branches. That does not work, because the flag would then also be raised for a perfectly good opening whose pointer is merely near a corner, which is exactly the case the pushing exists for. The question to answer is not whether the raw position is outside but whether any pushed position can be inside, and that depends on sizes.

So I separate the two concerns. GetOpeningReach gathers the trim sums into three numbers: along, below and above the centre. GetDistXY uses them for the positioning it already does, and FitsOnSide uses them to decide whether there is room. Sharing the sums matters, because if the fit test and the positioning ever disagree about trim, the overhang comes back. I keep the sill depth expression as it stands, including its test on sill[0], since altering it is a different question.

The angled-side offset moves into the upward reach. Today it is subtracted in the comparison and again when distY is set, so adding it to the reach once gives the same threshold and the same distY. The copied wall height used for angled sides with exceptYAxis stays where it is.

On an angled side the height to compare against needs care. GetDistXY takes wallHeight at the opening's current centre, not at the destination. If the fit test reused that, a window dragged to the low end could be accepted using the height it came from, then refused on every later attempt because of the height it now sits under, and it would be stuck. FitsOnSide therefore asks for the top of the side at the destination, clamped so that the whole reach stays on the side.

Not everything should be held to the height. Doors do not take their height from distY in CanMoveOpening, where only windows do, so I test only their width. A bay floor or bay ceiling is probably meant to run past the side's edge, so those windows are excused too. With exceptYAxis the caller is asking for the height to be left alone, so only the width counts. Every one of these is still refused when it is too wide.

In CanMoveOpening the test belongs inside the branch for openings that were not shrunk, because that is where distX and distY are turned into the rectangle to be checked. POController calls this method with wasShrunk after a resize and stores the answer as isOpeningFitToWall. A shrunk opening is judged by its actual rectangle, and refusing it there could stop someone from gradually reducing an opening that is already too large. Its ordinary call, with exceptYAxis false, does get the stricter answer, which matches the name of the variable.

GetDistXY leaves isObjectOutOfBounds false, as it does in effect now, so that asking CanMoveOpening does not leave a raised flag behind for callers that only wanted an answer. MoveOpening sets the flag itself from FitsOnSide straight afterwards. It still carries out the positioning, but it no longer records a last good position for an opening that does not fit, unless snapping clears the flag, and it returns false. The comment above that return speaks only of snapping, so it has to mention this cause as well.

The loading code calls MoveOpening for an opening with isWindow as the exceptYAxis argument, so for windows only the width can now make it report failure. How that path treats a raised flag still has to be checked by hand, by copying a wide window onto a short wall. The drag code probably leaves the opening where it last was when CanMoveOpening says no, which is the behaviour I want.

Tests should pin the boundary: a side exactly as long as twice the reach is accepted and the opening ends flush at both ends, while one a centimetre shorter is refused. The same pair is worth having for window height, along with a door on a low wall, a bay window, and a window dragged down and back up an angled side. A near-corner drag on a long wall should give the same distX as today, on both a swapped and an unswapped side.

@@ -514,6 +514,12 @@
 
         if (!wasShrunk)
         {
+            // distX and distY can only be kept inside a side that has room for the opening, so reject sides that are too small.
+            if (!FitsOnSide(opening, side, point, exceptYAxis))
+            {
+                return false;
+            }
+
             if (isWindow)
             {
                 heightEnd = (distY + heightDist / 2);
@@ -614,6 +620,9 @@
             false
         );
 
+        // The position above is only valid if the side has room for the opening.
+        isObjectOutOfBounds = !FitsOnSide(opening, side, point, exceptYAxis);
+
         if (isWindow)
         {
             float wallHeightLocal = opening.wall.internalHeight;
@@ -682,14 +691,13 @@
         if (!isObjectOutOfBounds)
             SetLastGoodPos(opening.GetGameObject());
 
-        // Snapping may have resulted in non-ok placement. Inform the caller.
+        // A side that is too small or snapping may have resulted in non-ok placement. Inform the caller.
         return !isObjectOutOfBounds;
     }
 
     // The main calc function that actually gives us the x and y distances so that we know where exactly we are allowed to move the door along the wall
     void GetDistXY(Opening opening, Wall wall, WallSide side, Vector3 point, out float startSideDist, out float endSideDist, out float distX, out float distY, out bool swap, out int whichSide, out float wallHeight, bool exceptYAxis = false)
     {
-        bool isWindow = opening.isWindow;
         startSideDist = wall.GetDistanceFromWorldPt(side.start, true);
         endSideDist = wall.GetDistanceFromWorldPt(side.end, true);
         swap = WallStartEndSwap(ref startSideDist, ref endSideDist); // swap as objects do not warp around 0.0
@@ -698,22 +706,13 @@
         distX = wall.GetDistanceFromWorldPt(point, true);
         distY = wall.GetDistanceFromWorldPt(point, false);
 
-        float lengthDist = opening.ArcWidth();
-        float heightDist = opening.Height();
-
-        float sillHeight = isWindow ? opening.sill[whichSide].GetHeight() : 0;
-        float apronHeight = isWindow ? opening.apron[whichSide].GetHeight() : 0;
-        float archHeight = opening.arch[whichSide].GetHeight();
-        float corniceHeight = side.cornice.GetHeight();
-        float skirtingHeight = side.GetSkirtingHeight();
-        float sillDepth = isWindow ? opening.sill[0].isEnabled ? opening.sill[whichSide].GetDepth() : 0 : 0;
+        GetOpeningReach(opening, side, out float reachAlong, out float reachBelow, out float reachAbove);
         float wallArcLength = side.ArcLength();
 
         float distance = side.ArcDist(point);
 
-        float topDist = lengthDist / 2 + archHeight + sillDepth;
-        float startDist = distance - topDist;
-        float endDist = distance + topDist;
+        float startDist = distance - reachAlong;
+        float endDist = distance + reachAlong;
 
         // Some object on wall may be baked in with a local offset, and the mesh shifts to the right based on this offset, so subtract it out when we calculate the top/bottom.
         if (wall)
@@ -727,43 +726,75 @@
         Vector3 pointFloor = side.GetPtAtDist(centreOfOpeningPoint, true);
         wallHeight = pointFloor.y;
 
-        // If side is angled, apply a y offset to push them up.
-        float extraHeightOffset = 0.0f;
         bool isAngled = side.startHeight != side.endHeight;
-        float ratioStartEnd = Mathf.Max(side.startHeight, side.endHeight);
-        float ratioEndStart = Mathf.Min(side.startHeight, side.endHeight);
-        float ratio = 1.0f - ratioEndStart/ratioStartEnd;
-        extraHeightOffset = isAngled? (ratio) * (lengthDist / 2 + archHeight):0; 
-
-        float heightOffset = heightDist / 2 + sillHeight + apronHeight + skirtingHeight;
-        float bottomDist = distY - heightOffset;
-        float topHeightDist = heightDist / 2 + archHeight + corniceHeight;
-        float endHeightDist = distY + topHeightDist;
-
+        float bottomDist = distY - reachBelow;
+        float endHeightDist = distY + reachAbove;
+
+        // Push the opening back inside the side. Whether the side has room for it at all is up to FitsOnSide.
         float padding = 0.05f;
-        isObjectOutOfBounds = startDist < 0.0f || bottomDist < 0 || endDist > wallArcLength || endHeightDist > wallHeight;
+        isObjectOutOfBounds = false;
         if (startDist < padding)
         {
-            distX = swap ? endSideDist - topDist : startSideDist + topDist;
-            isObjectOutOfBounds = false;
+            distX = swap ? endSideDist - reachAlong : startSideDist + reachAlong;
         }
         else if (endDist > wallArcLength - padding)
         {
-            distX = swap ? startSideDist + topDist : endSideDist - topDist;
-            isObjectOutOfBounds = false;
+            distX = swap ? startSideDist + reachAlong : endSideDist - reachAlong;
         }
 
         if (bottomDist < padding)
         {
-            distY = heightDist / 2 + sillHeight + apronHeight + skirtingHeight;
-            isObjectOutOfBounds = false;
-        }
-        else if (endHeightDist > wallHeight - (padding + extraHeightOffset))
+            distY = reachBelow;
+        }
+        else if (endHeightDist > wallHeight - padding)
         {
             float wallHeightTemp = (isAngled && exceptYAxis) ? copyPasteController.copiedWallHeight : wallHeight; // if isAngled AND exceptYAxis then use the wall height stored when copying
-            distY = wallHeightTemp - (heightDist / 2 + archHeight + corniceHeight + extraHeightOffset);
-            isObjectOutOfBounds = false;
-        }
+            distY = wallHeightTemp - reachAbove;
+        }
+    }
+
+    // How far the opening and its trim reach along, below and above the opening's centre on the given side of the wall
+    void GetOpeningReach(Opening opening, WallSide side, out float reachAlong, out float reachBelow, out float reachAbove)
+    {
+        bool isWindow = opening.isWindow;
+        int whichSide = side.GetSideIndex();
+        float halfLength = opening.ArcWidth() / 2;
+        float halfHeight = opening.Height() / 2;
+
+        float sillHeight = isWindow ? opening.sill[whichSide].GetHeight() : 0;
+        float apronHeight = isWindow ? opening.apron[whichSide].GetHeight() : 0;
+        float archHeight = opening.arch[whichSide].GetHeight();
+        float sillDepth = isWindow ? opening.sill[0].isEnabled ? opening.sill[whichSide].GetDepth() : 0 : 0;
+
+        reachAlong = halfLength + archHeight + sillDepth;
+        reachBelow = halfHeight + sillHeight + apronHeight + side.GetSkirtingHeight();
+        reachAbove = halfHeight + archHeight + side.cornice.GetHeight();
+
+        // If side is angled, reach further up so that the top corners stay below the slope.
+        if (side.startHeight != side.endHeight)
+        {
+            float ratio = 1.0f - Mathf.Min(side.startHeight, side.endHeight) / Mathf.Max(side.startHeight, side.endHeight);
+            reachAbove += ratio * (halfLength + archHeight);
+        }
+    }
+
+    // Whether the side has room for the opening and its trim at the point it is being moved to
+    bool FitsOnSide(Opening opening, WallSide side, Vector3 point, bool exceptYAxis)
+    {
+        GetOpeningReach(opening, side, out float reachAlong, out float reachBelow, out float reachAbove);
+        float tollerance = 0.001f;
+        float wallArcLength = side.ArcLength();
+
+        if (2 * reachAlong > wallArcLength + tollerance)
+            return false;
+
+        // Only windows that are free to move up and down are checked for height.
+        if (!opening.isWindow || opening.HasBayFloor || opening.HasBayCeiling || exceptYAxis)
+            return true;
+
+        // Use the height at the destination, since the top of an angled side changes along its length.
+        float distance = Mathf.Clamp(side.ArcDist(point), reachAlong, wallArcLength - reachAlong);
+        return reachBelow + reachAbove <= side.GetPtAtDist(distance, true).y + tollerance;
     }
 
     // returns whether we have to swap or not
